When the beam quick-properties palette first opens, its linked rows do not match the values it restored. The family list stays empty until someone retypes the item type. Both the "Family type name" and "Create new Family type" rows probably show at once. The picture does not appear at all while the family catalog is not loaded yet.

Switching to another item type also keeps a family chosen for the old type, even though it is not in the new list. The palette should show a consistent state from the start, and the family choice should always belong to the current item type.

The palette links its rows through two text-change handlers. The handler on ItemType.TB rebuilds the FamilyName choices from MyCommands.MS.Families for the category of the parsed type, always putting "ByMaster" at index 0, and then calls UpdateImages.SyncImage. The handler on FamilyName.TB shows RevitTypeName when FamilyName.Value is "ByMaster" and CreateNewType otherwise. Both lambdas are subscribed right after Palettes.AddProperty has created the editor and filled it with its default or restored value. Nothing in UserControl_Loaded runs them afterwards.

Because of that ordering, the initial values never reach the dependent rows. If the palette opens with ItemType "Column" and FamilyName "ByMaster", the FamilyName dropdown has no ItemsSource at all, since the only assignment sits inside the handler. No picture is drawn for Column. The RevitTypeName and CreateNewType rows keep whatever visibility AddProperty gives them, which is probably visible, so both are shown. The promise in the FamilyName comment that "exactly one row shows" only holds after the user edits the family text once.

The ItemType handler has a second gap: it returns early when MyCommands.MS or its Families list is null. The comment there says typing a type then changes neither the list nor the picture. The list does need the catalog, but the picture only needs the parsed item type, which could be computed before anything touches the catalog. Skipping SyncImage in that case leaves a stale or empty picture for no reason tied to families.

The third gap concerns a type switch. The handler replaces FamilyName.CBList.ItemsSource but leaves FamilyName's text alone. Suppose the user picks family "X" that belongs to the current category, then changes the item type to one whose category does not contain X. The list now offers "ByMaster" plus the new category's families, yet the value still reads X and the CreateNewType row stays visible. DrawItemSegment and the save path will probably read that mismatched pair later. The FamilyNamesDCBS registration pairs FamilyName with ItemType, which suggests the two are meant to be read together.

I want one function for each handler's body, so the same logic can run from the event and once at the end of loading. SyncFamilyList parses ItemType.TB.Text with the Unknown fallback it uses today. It calls UpdateImages.SyncImage first, then stops if the catalog is missing, and otherwise rebuilds the list with "ByMaster" in front. SyncFamilyTypeRows evaluates FamilyName.Value once and shows RevitTypeName for "ByMaster" and CreateNewType for anything else. The lambdas become one-line forwards to these functions, so the behaviour on edits is the same code path as the behaviour at load.

I considered simply firing the handlers by rewriting the text fields at the end of loading, for example setting ItemType.TB.Text to itself. A TextBox does not raise TextChanged when the text is unchanged, so that would do nothing. A trick like clearing and restoring the text would push transient values through the registry-backed editors. Named functions called directly avoid both problems and read more plainly.

I also considered subscribing the FamilyName handler only after RevitTypeName and CreateNewType exist. That would still not apply the initial visibility, because nothing changes the text afterwards. The subscription can stay where it is, next to FamilyNamesDCBS. The comment about the fields being read at event time stays true, so it moves above the shortened subscription.

For the stale family, after rebuilding the list SyncFamilyList checks whether FamilyName.Value is among the new entries. If it is not, it sets FamilyName.TB.Text to "ByMaster". That assignment raises the FamilyName handler, so the rows follow without a separate call. Since "ByMaster" is always at index 0, the fallback is always a valid member of the list, including when no family matches the category. I only reset when the catalog is present. Without the catalog I have no list to judge against, and wiping a restored family in that case would throw away a valid choice. A null or empty FamilyName.Value is not in the list either, so it also lands on "ByMaster", the same default the FamilyName row is created with.

The string "ByMaster" now appears in the default for FamilyName, in the list insertion, in the reset and in the row test. A private const keeps these spellings from drifting apart. It is private and has the same value, so the registry default passed to AddProperty and the value other code reads do not change. The kpath comment and the AddProperty signatures stay as they are.

At the end of UserControl_Loaded, after Angle is registered and before cmdUtils.AssignCMDAsync, I call SyncFamilyList and then SyncFamilyTypeRows. The second call is needed even though a reset inside SyncFamilyList already triggers the row handler. When no reset happens, which is the common case, and whenever the catalog is missing, the rows would otherwise stay as AddProperty left them. Running SyncFamilyTypeRows twice is harmless because it only sets visibility.

Ordering matters during loading. The ItemType subscription happens before FamilyName is replaced. If something raised ItemType's TextChanged in that window, SyncFamilyList would touch the placeholder DarkCombobox created in the field initialiser. That is harmless: the placeholder has no handler, and its ItemsSource and text are discarded when the field is reassigned. The same exposure exists today with ItemsSource. The final calls run after every editor is assigned, so RevitTypeName and CreateNewType are the real rows when ShowThisRow sees them.

Under the new code, the first example plays out differently. ItemType "Column" and FamilyName "ByMaster" at load give a list of "ByMaster" followed by the Column-category families, a Column picture, RevitTypeName visible and CreateNewType hidden. In the second example, with X chosen and the type switched to a category without X, FamilyName becomes "ByMaster", RevitTypeName shows and CreateNewType hides. With the catalog still null at load, the picture now appears for the parsed type, while the list and the family value stay untouched.

One visible difference is intended. A family restored from the registry that does not belong to the restored item type's category is replaced by "ByMaster" on load, once the catalog is available. That pairing was already inconsistent, so the reset only exposes and corrects it. The parse fallbacks stay as they are: Unknown for the list and picture, Column in BRTDrawItem_Click and BRTShowViewer_Click.

A test should open the palette with a stored type and "ByMaster" and check three things: the list begins with "ByMaster", RevitTypeName is shown and CreateNewType is hidden. Another test should pick a non-master family, change the type to one whose category lacks it, and check that FamilyName reads "ByMaster" with the rows swapped back. A third should run with MyCommands.MS null and check that the picture follows the type while FamilyName keeps its text.

@@ -31,6 +31,12 @@
         /// </summary>
         private static string kpath = "MIVELIA\\BR";
 
+        /// <summary>
+        /// Family choice that defers to the master type; it is always the first entry of the
+        /// FamilyName list and is the only choice that shows the RevitTypeName row.
+        /// </summary>
+        private const string ByMaster = "ByMaster";
+
         public List<ItemSegment> SelectedSet { get; set; }
         public List<ObjectId> ObjectIds { get; set; }
 
@@ -107,25 +113,8 @@
                 false,
                 ItemBase.SupportItemType.Select(x => x.ToString()).ToArray()
             );
-            ItemType.TB.TextChanged += (s1, e1) =>
-            {
-                // Until the family catalog exists, typing a type changes neither the family list
-                // nor the picture.
-                if (MyCommands.MS == null || MyCommands.MS.Families == null)
-                    return;
-                // Text that does not parse falls back to Unknown here, while the draw and viewer
-                // buttons fall back to Column.
-                var dvt = lorlaVik.StringExtensions.ToEnum<ItemType>(ItemType.TB.Text, PrireTia.ItemType.Unknown);
-                var families = MyCommands.MS.Families
-                    .Where(x => x.CategoryName == ItemBaseExtensions.CategoryName(dvt))
-                    .Select(x => x.FamilyName)
-                    .ToList();
-                // Put at index 0 so "ByMaster", the FamilyName default, is always the first
-                // choice, even when no family matches the category.
-                families.Insert(0, "ByMaster");
-                FamilyName.CBList.ItemsSource = families;
-                UpdateImages.SyncImage(grPros, dvt);
-            };
+            // Every later change of the type text rebuilds the family list and the picture.
+            ItemType.TB.TextChanged += (s1, e1) => SyncFamilyList();
             SyncPros.Add(ItemType.Name, ItemType);
 
             cName = Palettes.AddProperty<DarkTextBox>(grPros, kpath, "Name", "", "Tên Cấu kiện", "", false, true);
@@ -157,17 +146,12 @@
             Z12 = Palettes.AddProperty<DarkTextBox>(grPros, kpath, "Z12", 1500d, "Chiều cao Z1,Z2", "", false, true);
             SyncPros.Add(Z12.Name, Z12);
 
-            FamilyName = Palettes.AddProperty<DarkCombobox>(grPros, kpath, "FamilyName", "ByMaster", "Family type", "", false, true);
+            FamilyName = Palettes.AddProperty<DarkCombobox>(grPros, kpath, "FamilyName", ByMaster, "Family type", "", false, true);
             SyncPros.Add(FamilyName.Name, FamilyName);
             BRSaveExtensions.FamilyNamesDCBS.Add(FamilyName, ItemType);
-            FamilyName.TB.TextChanged += (s1, e1) =>
-            {
-                // Exactly one row shows: "ByMaster" shows RevitTypeName, any other family shows
-                // CreateNewType. The fields are read when the event fires, so the editors created
-                // below are used only after they are assigned.
-                Palettes.ShowThisRow(RevitTypeName, FamilyName.Value == "ByMaster");
-                Palettes.ShowThisRow(CreateNewType, FamilyName.Value != "ByMaster");
-            };
+            // The fields are read when the event fires, so the editors created below are used
+            // only after they are assigned.
+            FamilyName.TB.TextChanged += (s1, e1) => SyncFamilyTypeRows();
 
             RevitTypeName = Palettes.AddProperty<DarkTextBox>(grPros, "", "RevitTypeName", "", "Family type name", "", false, true);
             SyncPros.Add(RevitTypeName.Name, RevitTypeName);
@@ -179,7 +163,48 @@
             Angle = Palettes.AddProperty<DarkTextBox>(grProsExtra, "", "Angle", 0d, "Angle", "", false, true);
             SyncPros.Add(Angle.Name, Angle);
 
+            // The handlers above run only on later edits, so the values restored when the rows
+            // were created are applied here once: the family list and picture follow the item
+            // type, and exactly one of RevitTypeName and CreateNewType is shown.
+            SyncFamilyList();
+            SyncFamilyTypeRows();
+
             cmdUtils.AssignCMDAsync(gbMain, "", "");
+        }
+
+        private void SyncFamilyList()
+        {
+            // Text that does not parse falls back to Unknown here, while the draw and viewer
+            // buttons fall back to Column.
+            var dvt = lorlaVik.StringExtensions.ToEnum<ItemType>(ItemType.TB.Text, PrireTia.ItemType.Unknown);
+            // The picture depends only on the item type, so it follows the type even before the
+            // family catalog exists.
+            UpdateImages.SyncImage(grPros, dvt);
+            // Until the family catalog exists, the family list and the family choice stay as
+            // they are.
+            if (MyCommands.MS == null || MyCommands.MS.Families == null)
+                return;
+            var families = MyCommands.MS.Families
+                .Where(x => x.CategoryName == ItemBaseExtensions.CategoryName(dvt))
+                .Select(x => x.FamilyName)
+                .ToList();
+            // Put at index 0 so ByMaster, the FamilyName default, is always the first choice,
+            // even when no family matches the category.
+            families.Insert(0, ByMaster);
+            FamilyName.CBList.ItemsSource = families;
+            // A family kept from another item type does not belong to this category; fall back
+            // to ByMaster, which raises the FamilyName handler and updates the shown rows.
+            if (!families.Contains(FamilyName.Value))
+                FamilyName.TB.Text = ByMaster;
+        }
+
+        private void SyncFamilyTypeRows()
+        {
+            // Exactly one row shows: ByMaster shows RevitTypeName, any other family shows
+            // CreateNewType.
+            var byMaster = FamilyName.Value == ByMaster;
+            Palettes.ShowThisRow(RevitTypeName, byMaster);
+            Palettes.ShowThisRow(CreateNewType, !byMaster);
         }
 
         private void UpdateFullPipeProfile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
